The text for the contested act in a VwGH application goes out exactly as the user typed or pasted it. Text copied from a decision can contain control characters that XML does not allow, and a field that holds only spaces still produces an element with nothing readable in it. Please have this text tidied before it is sent. Control characters other than tabs and line breaks should become spaces, whitespace at either end should go, and a text with nothing left should be omitted as if it had never been filled in. Tabs and line breaks inside the text must survive.

CreateVwghAntrag copies AngefochtenerRechtsakt into the AntragVwghTyp under a single condition, that the property is not null. Whatever string is there goes to setAngefochtenerRechtsakt unchanged. That suits a cleanly typed designation, but this is free text, and probably the one field of this part that users fill by pasting from a decision or a word processor. So the serializer is the last place in this class where the text can be put in order before it becomes part of the application.

Two kinds of input go wrong. The first is a text that is empty or only whitespace. It is not null, so the element is set although it says nothing. The doc comment describes skipping in terms of null or None, and the comment on the fee says that None omits the element. A blank text means the same thing to the user, yet it is treated as an answer. A form field that was filled and then cleared probably leaves just such an empty string behind.

The second is control characters. XML 1.0 allows only tab, line feed and carriage return below U+0020, and the others may not appear even as character references. A vertical tab, which word processors use for a manual line break, is a typical stowaway in pasted text. I expect such a character either to make the later writing of the document fail or to produce something the receiver cannot parse. Which of the two happens depends on the generated classes and the writer, and that still has to be checked.

I want to fix this where the value is handed over, not in the VwghAntrag model. The model should keep what the user entered, and changing it on assignment could disturb editing or saved data. The rule also belongs to the transmission, because it follows from the format being XML. A small private helper, CleanRechtsaktText, takes the raw string and returns either the text to send or null. The caller then keeps the familiar shape of a null check followed by the setter.

For the control characters I replace and do not delete. In pasted text a vertical tab usually stands between two words, and deleting it would glue them together. A space keeps them apart at the cost of an occasional double space, which does no harm. The replacement sits in a constant, ControlCharReplacement, so the choice is explained once. Rejecting the text with an exception would be the other option, but the user cannot see the offending character and would have no idea what to correct.

Tab, line feed and carriage return are legal in XML and may be deliberate in a longer designation, so IsUnwantedControlChar lets them through and leaves everything else to char.IsControl. That also catches U+007F to U+009F, which XML 1.0 tolerates but which carry no meaning in a designation. I do not collapse runs of whitespace inside the text. That would rewrite entries that are perfectly valid today, and the need does not call for it.

The order of the steps matters. Replacement comes first and Trim second, so a control character at the start or end turns into a space and then disappears with the rest. Done the other way round, a text ending in U+0001 would keep a trailing space, and a text consisting only of U+0001 would end up as a single space and still be set. After trimming, an empty result becomes null, and that is what lets the caller omit the element.

Take the value "Bescheid\vvom 3. Mai " with a vertical tab in the middle and a space at the end. Today exactly that string reaches the setter, vertical tab included. With the cleaning in place the setter receives "Bescheid vom 3. Mai". Take three spaces as the second value: today they pass the null check and are set as they are, while afterwards the helper returns null and the setter is not called. A plain "Bescheid vom 3. Mai" arrives identically in both cases.

Some things stay outside the scope on purpose. Unpaired surrogates are not legal XML either, but they are not control characters and rarely come out of ordinary copying, so I leave them alone. Invisible format characters such as the soft hyphen are legal and pass through. A null antrag still yields an empty AntragVwghTyp, since the cleaning happens inside the existing null check. If the schema requires the contested act, an omitted element may be reported differently from a blank one, and that is worth checking against the schema.

A test should pin down the value on the resulting AntragVwghTyp for a handful of inputs: null, the empty string, spaces only, a single U+0001, a vertical tab between two words, and a text with a line break and a tab inside. The first four should leave the element unset, the fifth should give a space between the words, and the last should come through untouched. The doc comment and the header comment need to mention the cleaning too, because "skipped when null or None" no longer tells the whole story.

@@ -1,11 +1,14 @@
 /*
  * Builds the VwGH-specific part of an initial application when a VwghAntrag is serialized for GH
  * ERV app V1. AddSpecificData runs the shared GhAntragSerializer step first and then sets an
- * AntragVwghTyp from CreateVwghAntrag. VwghAntragSerializerInfo, exported through MEF, maps the
+ * AntragVwghTyp from CreateVwghAntrag. The free text of the contested act is cleaned on the way, so
+ * that neither stray control characters nor a blank entry end up in the application.
+ * VwghAntragSerializerInfo, exported through MEF, maps the
  * VwghAntrag type to this serializer.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -27,6 +30,12 @@
 {
     public class VwghAntragSerializer : GhAntragSerializer<VwghAntrag>
     {
+        /// <summary>
+        /// Takes the place of a control character in the contested act. A space keeps words apart
+        /// that were separated only by that character.
+        /// </summary>
+        private const char ControlCharReplacement = ' ';
+
         public VwghAntragSerializer(IErvSerializerInfo info) : base(info)
         {
         }
@@ -40,8 +49,9 @@
 
         /// <summary>
         /// Only four fields are carried: the two dates, the contested act and the filing fee. Each
-        /// is skipped when null or None. A null antrag yields an empty AntragVwghTyp that is still
-        /// set on the application.
+        /// is skipped when null or None, the contested act also when its text is blank. That text
+        /// goes through CleanRechtsaktText before it is set. A null antrag yields an empty
+        /// AntragVwghTyp that is still set on the application.
         /// </summary>
         private AntragVwghTyp CreateVwghAntrag(VwghAntrag vwgh_at)
         {
@@ -59,9 +69,12 @@
                     at.setZustelldatumAngefochtenerRechtsakt(GhDateString(vwgh_at.ZustelldatumAngefochtenerRechtsakt));
                 }
 
-                if (vwgh_at.AngefochtenerRechtsakt != null)
+                // A text without readable content counts as not filled in, just like null.
+                string rechtsakt = CleanRechtsaktText(vwgh_at.AngefochtenerRechtsakt);
+
+                if (rechtsakt != null)
                 {
-                    at.setAngefochtenerRechtsakt(vwgh_at.AngefochtenerRechtsakt);
+                    at.setAngefochtenerRechtsakt(rechtsakt);
                 }
 
                 // None stands for no fee chosen and omits the element. Other values go through
@@ -73,6 +86,38 @@
             }
 
             return at;
+        }
+
+        /// <summary>
+        /// Prepares the text of the contested act for the application: unwanted control characters
+        /// become spaces and whitespace at both ends is dropped. Returns null when nothing is left.
+        /// </summary>
+        private static string CleanRechtsaktText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                cleaned.Append(IsUnwantedControlChar(c) ? ControlCharReplacement : c);
+            }
+
+            // Trim only now, so that replaced characters at the ends disappear as well.
+            string result = cleaned.ToString().Trim();
+
+            return result.Length > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Tab and line breaks are legal in XML and may be intended, so they are kept.
+        /// </summary>
+        private static bool IsUnwantedControlChar(char c)
+        {
+            return char.IsControl(c) && c != '\t' && c != '\n' && c != '\r';
         }
     }
 
